Resuming a battle always puts the game back at normal speed. If the battle was running faster or slower when the player paused, that speed is lost and has to be set again after every pause. We want a per-button option, set in the inspector, that makes resuming continue at the speed the battle had before. A speed chosen during the pause should win, and resuming must never leave the battle frozen because time was already stopped. The option is off by default, so existing battle screens behave exactly as they do now.

SetPause writes Time.timeScale from a two-way choice: 0.0f when pausing, 1.0f when resuming. The literal 1.0f is the whole cause. Nothing reads the scale before it is overwritten with zero, so by the time the player resumes, the earlier speed is gone. That is harmless in a battle that only ever runs at normal speed, and wrong in any battle that something else has sped up or slowed down.

The button has to remember a scale, and the right moment to look is at the start of SetPause, before either _isPause or Time.timeScale is touched. I put this in a small private method, UpdatePlayTimeScale, which settles _playTimeScale. SetPause then uses that field where it has 1.0f today. Pausing still writes 0.0f. TogglePause goes through SetPause, so the battle screens that call it need no change.

The behaviour sits behind a public bool, keepPlayTimeScale, false by default. Several battle screens use this button, and some of them may rely on resume resetting the speed to 1. A pause that lands inside a brief slow-motion effect is another reason for caution: with the option on, that slow value is what comes back. Whether any mode has such effects still has to be checked before the option is switched on there. With it off, the method sets _playTimeScale to DEFAULT_PLAY_TIME_SCALE, which is 1.0f, so the result is what the literal gives now.

A simpler idea is to store Time.timeScale every time SetPause(true) is called. That breaks when pause is requested twice in a row: the second call would store the zero written by the first, and resuming would leave the battle stopped. So a zero is never stored. If the scale is zero and the button is already paused, the zero is taken as our own and the remembered value stays. If the scale is zero and the button is not paused, something else has stopped time, and I fall back to 1.0f, which is what resume gives today.

That distinction depends on the old value of _isPause, so the method must run before the assignment in SetPause. The order is easy to disturb later, and I note it in the method's summary. A positive scale is accepted even while paused: it means another script has picked a speed during the pause, and that is the most recent choice. It also covers SetPause(false) on a battle that is already running, which then keeps its current speed instead of dropping to 1.

Take a battle at scale 2. Today SetPause(true) gives 0 and SetPause(false) gives 1. With the option on, the first call remembers 2 and writes 0; the second finds a zero scale while paused, keeps 2 and writes 2. Now take a button that is not paused while the scale is already 0. Pausing and resuming gives 0 and then 1 today, and gives the same with the option on, because the fallback applies.

Subscribers of eventChangePause still receive the same bool, and the scale is still written before they are called. With the option on, though, a listener that reads Time.timeScale on resume may see something other than 1. The chat effect code subscribes to this event; it probably only cares about the flag, but that is worth a look before enabling the option.

Tests should pin the default first: with the option off, scale 2 followed by pause and resume ends at 1. With it on, they should cover 2 returning to 2, two pauses in a row and then a resume still returning to 2, a scale set to 3 during the pause winning on resume, and a pause begun at scale 0 ending at 1. One more should check that SetPause(false) on a running battle at 2 leaves it at 2.

@@ -11,6 +11,8 @@
     /// </summary>
     public static System.Action<bool> eventChangePause = null;
 
+    const float DEFAULT_PLAY_TIME_SCALE = 1.0f;           // 기본 진행 배율
+
     public List<GameObject> playStateObjList = null;      // 배틀 진행 중일 때 활성화 할 객체
     public List<GameObject> pauseStateObjList = null;     // 배틀 일시 중지 시 활성화할 객체
     public UnityEngine.UI.Image buttonImage = null;       // 버튼 이미지
@@ -18,7 +20,14 @@
     public Sprite playSprite = null;                      // 배틀 일시 중지 시 표시할 스프라이트
     public BattlePauseActiveList PauseActiveList;
 
+    /// <summary>
+    /// 켜면 재개할 때 1배속으로 되돌리지 않고 일시정지 전의 배속을 이어간다.
+    /// A speed set by another script during the pause takes precedence.
+    /// </summary>
+    public bool keepPlayTimeScale = false;
+
     bool _isPause = false;
+    float _playTimeScale = DEFAULT_PLAY_TIME_SCALE;       // 재개할 때 적용할 시간 배율
 
     public void TogglePause()
     {
@@ -28,6 +37,30 @@
     void Awake()
     {
         useGUILayout = false;
+    }
+
+    /// <summary>
+    /// 재개할 때 적용할 시간 배율을 정한다.
+    /// Must run before _isPause changes: the old state tells our own stop (0) from one made elsewhere.
+    /// </summary>
+    void UpdatePlayTimeScale()
+    {
+        if (false == keepPlayTimeScale)
+        {
+            _playTimeScale = DEFAULT_PLAY_TIME_SCALE;
+            return;
+        }
+
+        if (0.0f < Time.timeScale)
+        {
+            // Either the running speed, or a speed chosen while paused.
+            _playTimeScale = Time.timeScale;
+        }
+        else if (false == _isPause)
+        {
+            // Something else already stopped time; resuming to 0 would leave the battle frozen.
+            _playTimeScale = DEFAULT_PLAY_TIME_SCALE;
+        }
     }
 
     void SetPauseActiveObject(bool _is_pause)
@@ -81,11 +114,14 @@
 
     /// <summary>
     /// 일시정지/재개: 시간 배율을 멈추고(0) 버튼 그림과 상태별 오브젝트를 바꾼 뒤 알린다.
+    /// 재개 시 배율은 1이며, keepPlayTimeScale이 켜져 있으면 이전 배속을 쓴다.
     /// </summary>
     public void SetPause(bool _is_pause)
     {
+        UpdatePlayTimeScale();
+
         _isPause = _is_pause;
-        Time.timeScale = _is_pause ? 0.0f : 1.0f;
+        Time.timeScale = _is_pause ? 0.0f : _playTimeScale;
 
         SetPauseImage(_is_pause);
         SetVisible_PlayStateObject(!_is_pause);
